The matching example is harder to read than the workflow it demonstrates. Each construction-side object is built by hand, one property at a time. Every matching step is written as a loose pair: a caption line, then the call it describes. Joining property values is spelled out inline twice. Adding an object or a step means copying this boilerplate again, and a caption can drift away from its call.

The example should read as a short sequence of named steps over compactly described objects. The console output must stay exactly the same, line for line.

The example builds two construction-side objects named "Wall" by hand. It calls the `MatchObject<string>` constructor with `MatchState.Unmatched` and a data string, then chains `Properties.Add(name).AddValue(value)` once per property, giving five statements for two objects. Later the matching phase is a run of paired statements. A `Console.WriteLine` caption such as "Matching Height:" is followed by the call it announces, such as `height.AddMatchedObject(ifcHeight)`, and this pattern repeats five times across the match and removal phases. The "Merged" summary also repeats `string.Join(", ", x.Values)` for both height and width inside one interpolated string.

None of this is wrong, but the point of the file is to show which transitions each call causes. The pairing between a caption and its call exists only because the two lines happen to sit next to each other. If someone reorders or adds a step, nothing ties the text to the action. The object construction is noisy for the same reason. The interesting facts are the name, the data tag and the property/value pairs, yet they are buried in repeated constructor and `Add` calls.

I want three small static helpers next to `Print`. The first builds an unmatched construction object from a name, a data string and a params array of (name, value) tuples. It runs `Properties.Add(name).AddValue(value)` for each tuple in order and returns the object. The second, the step helper, takes a caption and an `Action`: it writes the caption and then invokes the action. The third joins a property's values with ", ". `System` is already imported, so `Action` needs no new using. Value tuples and their deconstruction in `foreach` are plain language features and need no extra library.

I also considered a different way to drive the steps: a list of (caption, action) pairs walked by a loop. That would hide the two `Print(all)` calls that separate the phases, and it reads worse than a straight sequence of one-line steps. I also considered folding the IFC-side pset construction into a helper. That code creates a property set with a different constructor overload and adds properties with no values. It is built once and has its own explanatory comment, so a helper would save little and blur that comment. I leave it alone.

Output must not change, so order is the main thing to check. For `first`, the helper is given ("Height", "3000") and adds Height with 3000, exactly as before. For `second`, the tuples arrive as ("Height", "2800") and then ("Width", "200"). The helper adds them in that order, so the merged `wall` from `SelectUniqObjects` is built from identical inputs. The summary line still reads "Merged: 1 object, Wall has Height …" with whatever values `Height` carries after the merge. The join helper calls the same `string.Join(", ", property.Values)` overload on the same argument, so its text is unchanged.

Each step prints its caption first and then runs the action. Transition lines raised by `MatchStateChanged` therefore still appear indented under the caption that caused them. For example, "Matching Width:" is written, then `width.AddMatchedObject(ifcWidth)` runs and its handler lines follow. The two `Print(all)` calls stay where they are, between the phases.

There are a few edge cases. The lambdas capture locals such as `wall`, `width` and `ifcWidth`, which are assigned before the steps and never reassigned, so late binding cannot change which objects are used. `AddMatchedObject` and similar calls may return a value. An expression lambda whose body is a method invocation still converts to `Action`, with the result discarded just as the bare statements discard it now. The construction helper with an empty params array would yield an object with no properties, which is a sensible result even though the example never does that.

No other part of the program calls into this example, so nothing outside it depends on these helpers or on `Print`. A check worth keeping is a straight comparison of the program's console output before and after. It should cover the merged summary, the indented transition lines under each caption, and both state tables, all matching byte for byte.

@@ -16,11 +16,8 @@
         static void Main()
         {
             // Construction side: two objects named "Wall", merged into one entry.
-            var first = new MatchObject<string>("Wall", MatchState.Unmatched, "W-1");
-            first.Properties.Add("Height").AddValue("3000");
-            var second = new MatchObject<string>("Wall", MatchState.Unmatched, "W-2");
-            second.Properties.Add("Height").AddValue("2800");
-            second.Properties.Add("Width").AddValue("200");
+            var first = ConstructionObject("Wall", "W-1", ("Height", "3000"));
+            var second = ConstructionObject("Wall", "W-2", ("Height", "2800"), ("Width", "200"));
             // Both inputs share the name "Wall", so model[0] is the single merged wall. It carries
             // Height from both objects and Width from the second.
             var model = MatchObjectOperations<List<MatchObject<string>>, string>.SelectUniqObjects(
@@ -28,7 +25,7 @@
             var wall = model[0];
             var height = wall.FindProperty("Height", null);
             var width = wall.FindProperty("Width", null);
-            Console.WriteLine($"Merged: {model.Count} object, {wall.Name} has Height {string.Join(", ", height.Values)} and Width {string.Join(", ", width.Values)}");
+            Console.WriteLine($"Merged: {model.Count} object, {wall.Name} has Height {JoinValues(height)} and Width {JoinValues(width)}");
 
             // IFC side: a root with a property set.
             var ifcWall = new MatchObject<string>("IfcWall", MatchState.Unmatched, "Wall");
@@ -47,19 +44,36 @@
             foreach (var o in all)
                 o.MatchStateChanged += (s, e) => Console.WriteLine($"  {((MatchObject<string>)s).CompoundName}: {e.OldState} -> {e.NewState}");
 
-            Console.WriteLine("Matching the roots:");
-            wall.AddMatchedObject(ifcWall);
-            Console.WriteLine("Matching Height:");
-            height.AddMatchedObject(ifcHeight);
-            Console.WriteLine("Matching Width:");
-            width.AddMatchedObject(ifcWidth);
+            Step("Matching the roots:", () => wall.AddMatchedObject(ifcWall));
+            Step("Matching Height:", () => height.AddMatchedObject(ifcHeight));
+            Step("Matching Width:", () => width.AddMatchedObject(ifcWidth));
             Print(all);
 
-            Console.WriteLine("Removing the Width match:");
-            width.RemoveMatchedObject(ifcWidth);
-            Console.WriteLine("Clearing the construction root:");
-            wall.ClearMatchedObjects();
+            Step("Removing the Width match:", () => width.RemoveMatchedObject(ifcWidth));
+            Step("Clearing the construction root:", () => wall.ClearMatchedObjects());
             Print(all);
+        }
+
+        // Builds an unmatched construction-side object and adds each property with its value,
+        // in the order given.
+        static MatchObject<string> ConstructionObject(string name, string data, params (string Name, string Value)[] properties)
+        {
+            var o = new MatchObject<string>(name, MatchState.Unmatched, data);
+            foreach (var (propertyName, value) in properties)
+                o.Properties.Add(propertyName).AddValue(value);
+            return o;
+        }
+
+        // Prints the caption first, so the transitions the action triggers appear beneath it.
+        static void Step(string caption, Action action)
+        {
+            Console.WriteLine(caption);
+            action();
+        }
+
+        static string JoinValues(MatchObject<string> property)
+        {
+            return string.Join(", ", property.Values);
         }
 
         static void Print(IEnumerable<MatchObject<string>> objects)
